JsonObject's path helpers can read and write nested entries from a path like "a.b/c", but they cannot ask whether a path exists or delete the entry it names. Today a caller has to fetch the parent object and call Remove on it by hand. To test for existence, a caller must either catch exceptions from the Get*FromPath methods or accept that OptNodeFromPath returns null for both a missing entry and a stored null. Please add path-based existence checks and removal that read paths the same way as the existing path methods. Removal should optionally clean up parent objects it leaves empty, so callers don't have to prune them one level at a time.

The class already has a full family of path operations for reading and writing: Get*FromPath, Opt*FromPath and Set*ToPath for every value type, plus GetNodeFromPath, OptNodeFromPath and SetNodeToPath. They all go through ParsePath. ParsePath splits the path on '/' and '.', walks every segment except the last as a nested object through OptObject, and hands back the last parent together with the final key. What the family lacks is the other two things a caller does with a keyed entry: asking whether it is there and taking it away. For single keys those exist as ContainsKey and Remove(string). For paths there is nothing.

The workarounds are poor. OptNodeFromPath returns null when a parent is missing, when the final key is missing, and when the key holds null, so it cannot answer "does this path exist". GetNodeFromPath can, but only through exceptions: a generic Exception for a missing parent and KeyNotFoundException from the dictionary for a missing final key. Removal means calling OptObjectFromPath on the parent part of the path and then Remove on the result. That forces the caller to split the path themselves, duplicating the separator rules that ParsePath owns. Getting those rules slightly wrong, for example by splitting only on '.', would quietly address a different entry.

My plan has two public operations. The first is ContainsPath(path). It calls ParsePath with create false and returns false when a parent is missing. Otherwise it asks the parent TryGetNode for the final key. TryGetNode is the dictionary's TryGetValue, so a key stored with null counts as present, which matches ContainsKey. On {a:{b:null}}, ContainsPath("a.b") gives true, while OptNodeFromPath("a.b") gives null today. On {}, ContainsPath("a.b") gives false because ParsePath stops at a.

The second is RemoveFromPath(path), plus an overload with a removeEmptyParents flag. It also calls ParsePath with create false, so a lookup never builds objects as a side effect; only the Set*ToPath methods pass true. It returns false if a parent is missing. Otherwise it returns whatever the parent's Remove(string) returns. That is the dictionary's own Remove, so a missing final key gives false and changes nothing, and a key holding null is removed and gives true. I use Remove(string) rather than Remove(JsonNode) on purpose. The node overload matches by reference and removes the first key holding that instance. AddRange shares instances between objects, and a tree can hold the same node under two keys, so removing by value could delete a sibling instead of the named entry.

The flag is the part that needs some care. Removing "a.b.c" from {a:{b:{c:1},d:2}} without it leaves {a:{b:{},d:2}}. That empty b is usually noise, especially when Set*ToPath created it, because ParsePath with create set adds an empty object for every missing step. With the flag, b is now empty, so it is removed from a; a still holds d, so the walk stops and the result is {a:{d:2}}. The rule is to work from the deepest parent upwards and stop at the first object that still has entries. The root, this object, is never removed, because nothing above it holds it.

To do that I need every object along the path, not just the last one. ParsePath only returns the final parent. I could change its signature to return the whole chain, but every Get/Opt/Set path method calls it with the same out parameters. Reworking it for one caller would touch all of those for no gain. Instead, a small private RemoveEmptyParents takes the segments and walks them again from this object through OptObject, collecting each JsonObject in a list. Then it loops from the end towards index 1, removing segments[i - 1] from chain[i - 1] while chain[i] has a Count of zero. The second walk runs only when the flag is set and only after a successful removal. Paths are short, so the repeated lookups cost nothing worth worrying about.

The second walk has to split the path exactly as ParsePath did, otherwise the pruning could follow different keys from the ones the removal used. So I move the split into a private static SplitPath, and the separator characters into a static readonly array. ParsePath then calls SplitPath instead of building the char array inline. SplitPath keeps the existing guard that throws FormatException("Invalid path"), so ParsePath still raises the same exception with the same message, and every existing path method behaves the same. string.Split never returns null or an empty array, so that guard probably never fires, but moving it keeps the code honest about where it lives. The ParsePath summary still says it splits on both characters and treats them alike, which stays true.

While collecting the chain, OptObject could in principle return null even though ParsePath just succeeded along the same segments. That would need something odd, such as a node whose AsObject is not stable. I break out of the collection loop in that case instead of throwing. The pruning then works only on the objects it actually reached, and it never indexes past the list, because it loops over chain.Count rather than the segment count. In the ordinary case chain[i] is exactly the object stored under segments[i - 1] in chain[i - 1], since AsObject on a JsonObject returns the object itself. Removing that key therefore removes the right empty object.

Single-segment paths need no special case. ParsePath makes this object the parent, so RemoveFromPath("x") behaves like Remove("x"), and the chain holds only this object, so pruning does nothing. An empty path splits into one empty segment, which ParsePath already treats as the key "" rather than skipping it. RemoveFromPath("") therefore removes an entry stored under "" if there is one, consistent with the other path methods. A null path still fails with a NullReferenceException from Split, just as it does for every existing path method.

Pruning stops at the first non-empty object and only ever looks upward from where the removal happened. Removing "a.b" from {a:{b:1},c:{}} with the flag leaves {c:{}}: a becomes empty and is removed from the root, while the unrelated empty c is untouched. The flag never sweeps the rest of the tree. It only undoes emptiness along the path it was given. Without the flag, RemoveFromPath changes exactly one entry or nothing.

I also extend the comment at the top of the class, which describes how the *FromPath methods use ParsePath, to mention the two new operations and the optional cleanup. The last field in the class is documented as the only instance state; the new separator array is static, so that statement stays accurate. Nothing else in the class needs to change. The Get, Opt, TryGet and Set overloads, including the typed setters wrapping values in JsonValue, keep their current results and exceptions.

Tests should pin down the following. ContainsPath gives true for a nested key holding null and false when a parent or the final key is missing, and it creates no objects. RemoveFromPath returns true and leaves an empty parent behind without the flag. With the flag, the same call on {a:{b:{c:1},d:2}} yields {a:{d:2}}, with a still present. A chain of objects that all become empty is removed entirely up to, but not including, the root. A missing path returns false and leaves Count unchanged. A test mixing '/' and '.', such as "a.b/c", confirms that removal addresses the same entry that GetInt32FromPath("a.b/c") reads.

@@ -5,6 +5,8 @@
  * is missing, Opt returns a default for a missing key or a stored null, and TryGet reports failure
  * as false. The *FromPath methods pass the path to ParsePath, which walks nested objects and can
  * create missing ones, then make the matching single-key call on the last object reached.
+ * ContainsPath and RemoveFromPath use the same walk to test for or delete the entry a path
+ * names, and RemoveFromPath can also drop the parent objects that the removal leaves empty.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,24 @@
 		}
 
 		/// <summary>
+		/// Reports whether the entry named by the path exists, walking the path the same way as
+		/// the *FromPath methods without creating anything. A final key stored with a null value
+		/// counts as present, like ContainsKey. For "a.b" the result is true on {a:{b:null}} and
+		/// false on {}, where the walk stops at a.
+		/// </summary>
+		public bool ContainsPath(string path)
+		{
+			string key;
+			JsonNode jsonNode;
+			if (!this.ParsePath(path, false, out jsonNode, out key))
+			{
+				return false;
+			}
+			JsonNode child;
+			return jsonNode.TryGetNode(key, out child);
+		}
+
+		/// <summary>
 		/// The getter throws KeyNotFoundException for a missing key, unlike OptNode. The setter
 		/// goes through Set, so assigning never throws on an existing key.
 		/// </summary>
@@ -175,15 +195,7 @@
 		/// </summary>
 		private bool ParsePath(string path, bool create, out JsonNode parentNode, out string key)
 		{
-			string[] segments = path.Split(new char[]
-			{
-				'/',
-				'.'
-			});
-			if (segments == null || segments.Length < 1)
-			{
-				throw new System.FormatException("Invalid path");
-			}
+			string[] segments = JsonObject.SplitPath(path);
 			// Every parent reached is a JsonObject: this object, an OptObject result or a new
 			// JsonObject. An empty segment, from a path like "a..b" or an empty path, is used as
 			// the key "" rather than skipped.
@@ -209,6 +221,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shared by ParsePath and RemoveFromPath so both read a path the same way: split on '/'
+		/// and '.', keeping empty segments.
+		/// </summary>
+		private static string[] SplitPath(string path)
+		{
+			string[] segments = path.Split(JsonObject.PathSeparators);
+			if (segments == null || segments.Length < 1)
+			{
+				throw new System.FormatException("Invalid path");
+			}
+			return segments;
+		}
+
 		public override JsonNode GetNode(string key)
 		{
 			return this._collection[key];
@@ -1269,6 +1295,69 @@
 			jsonNode.Set(key, value);
 		}
 
+		/// <summary>
+		/// Removes the entry named by the path and reports whether one was removed. A missing
+		/// parent or a missing final key gives false and changes nothing; nothing is created on
+		/// the way. A final key stored with a null value is removed and gives true.
+		/// </summary>
+		public bool RemoveFromPath(string path)
+		{
+			return this.RemoveFromPath(path, false);
+		}
+
+		/// <summary>
+		/// With removeEmptyParents set, every intermediate object that the removal leaves with no
+		/// entries is removed from its own parent, working upwards and stopping at the first object
+		/// that still holds something. This object itself is never removed. Example: removing
+		/// "a.b.c" from {a:{b:{c:1},d:2}} with removeEmptyParents gives {a:{d:2}}.
+		/// </summary>
+		public bool RemoveFromPath(string path, bool removeEmptyParents)
+		{
+			string key;
+			JsonNode jsonNode;
+			if (!this.ParsePath(path, false, out jsonNode, out key))
+			{
+				return false;
+			}
+			if (!jsonNode.Remove(key))
+			{
+				return false;
+			}
+			if (removeEmptyParents)
+			{
+				this.RemoveEmptyParents(JsonObject.SplitPath(path));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the objects along the path, this object first, then removes each empty one from
+		/// the object above it, starting at the deepest. Entries are removed by key, so a node
+		/// instance that is shared with another tree stays there.
+		/// </summary>
+		private void RemoveEmptyParents(string[] segments)
+		{
+			List<JsonObject> chain = new List<JsonObject>();
+			chain.Add(this);
+			for (int i = 0; i < segments.Length - 1; i++)
+			{
+				JsonObject next = chain[i].OptObject(segments[i]);
+				if (next == null)
+				{
+					break;
+				}
+				chain.Add(next);
+			}
+			for (int i = chain.Count - 1; i > 0; i--)
+			{
+				if (chain[i].Count != 0)
+				{
+					break;
+				}
+				chain[i - 1].Remove(segments[i - 1]);
+			}
+		}
+
 		public JsonArray GetArrayFromPath(string path)
 		{
 			string key;
@@ -1342,5 +1431,14 @@
 		/// GetCollection and the enumerators always refer to the same dictionary.
 		/// </summary>
 		private Dictionary<string, JsonNode> _collection = new Dictionary<string, JsonNode>();
+
+		/// <summary>
+		/// The characters that separate path segments; '/' and '.' are treated alike.
+		/// </summary>
+		private static readonly char[] PathSeparators = new char[]
+		{
+			'/',
+			'.'
+		};
 	}
 }
